Tidy the way the filter dialog reads its filter controls. Today the list of filter elements comes from a property that looks like a stored value but rebuilds the list with a hand-written loop on every read. The load handler repeats the same element cast for each of three controls, and the Escape handler spells out a namespace that is already imported. We want the same behaviour with less code, so that it is clear when the controls are walked and the casting rule is stated once. The elements, their order, the load arguments and the key handling must not change.

The form deals with its filter controls in two ways. When it is constructed with a filter and settings, it hands the holder a list of filter elements taken from the controls. When it loads, it hands the holder three particular elements, each cast to the selector type that Setup takes in that position. Both jobs are small and both work today. What bothers me is that each takes more code than it needs, and that the first is dressed up as something it is not.

The list comes from a private property called elements. Its getter creates a new list, walks Controls, tries an as cast to FilterControl on each child, checks the result for null and adds that control's FilterElement. The comment above it has to warn that every read builds a fresh list, which tells me the member has the wrong shape. In the constructor, passing elements next to settings reads like passing a field, although it is the moment the whole control collection is walked. That moment matters, because the walk only makes sense after the chained this() call has built the controls.

So I turn the property into a private method named CollectElements. The call in the constructor then says that work happens there, and the remark about chaining can talk about collecting instead of reading. I could keep the property and only shorten its body, but the misleading part would survive. The member is private, so outside callers are unaffected. Since the class is partial, the other part of it could in principle mention the old name; it probably holds only the designer's layout code, but a quick search before building settles that.

Inside the method, the loop is a filter by type followed by a projection, and the standard query operators say exactly that. OfType yields only the children that convert to FilterControl, which is what the as cast and null check do by hand. Select takes the element from each, and ToList runs the query at once, so the holder still gets a finished list and not a deferred query that would look at Controls again later. This needs System.Linq among the imports.

I give Select its type arguments explicitly. The loop adds each element to a List of IFilterElement, so whatever type the FilterElement property declares only has to convert to that interface. With inferred arguments, ToList would produce a list of the declared type, and if that is something more specific than the interface the result would not fit the IList return type. Naming IFilterElement in the projection keeps the same implicit conversion that Add relies on today and makes the code independent of how the property is declared.

Take a form whose direct children are, in order, a button, an integer filter control, a label and an enum filter control. The present loop gets null from the cast for the button and the label, skips them, and returns two elements: the integer control's, then the enum control's. The new query drops the same two children and returns the same two elements in the same order. With no filter controls among the children, both give an empty list, not null.

Nested controls deserve a word. A filter control inside a panel is not a direct child, so neither the loop nor the query finds it. Descending into containers would be easy to slip in, but it would change which elements the holder receives, so I leave that alone and keep the sentence in the comment that says so. I also add that the children's order is kept, because that is part of what the method promises.

The load handler repeats one pattern three times: take a control's FilterElement and cast it with as, once to FilterOperationSelectorCheck and twice to FilterOperationSelectorEnum. A comment above explains that a mismatch passes null. I move the pattern and its explanation into a small generic helper, ElementAs, constrained to reference types so that as is legal on the type parameter. The call to Setup then shows just the control and the expected selector type for each position.

The semantics stay those of as, deliberately. If the element behind filterControlEnum1 is not a FilterOperationSelectorEnum, the third argument is null today and is null through the helper too. A direct cast would throw InvalidCastException instead, which is a different contract for the form and for Setup. If it is the right type, the same object is passed in both cases. The helper takes a FilterControl, the type the collecting loop already looks for; the check and enum controls probably derive from it, since otherwise that loop would never pick them up, and the compiler confirms it in any case.

The Escape handler writes out System.Windows.Forms for both KeyEventArgs and Keys, although that namespace is imported at the top. The short names resolve to the same types as long as nothing else in scope defines them, which the build would reveal. The condition is still equality with Escape: that key sets Cancel, and Enter, for instance, does nothing in this handler, as now.

A test should pin down the behaviour that must survive. One check builds the form with a known set of children and confirms that the holder receives only the direct filter controls' elements, in child order. Another confirms that Setup receives the check element first and the two enum elements after it, with null where an element's type does not match. A last one confirms that Escape still sets the Cancel result. Nothing a caller of the form relies on should look different.

@@ -10,6 +10,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using System.Windows.Forms;
   using DRAREREX.LocalizationForm;
   using VehicleTracerCommon;
@@ -25,12 +26,12 @@
       }
 
       /// <summary>
-      /// Chaining to this() builds the controls before elements is read, so the holder receives the
-      /// filter elements of those controls.
+      /// Chaining to this() builds the controls before CollectElements walks them, so the holder
+      /// receives the filter elements of those controls.
       /// </summary>
       public FiltersForm(Filter<ITracerMessage> filter, TracerClientSettings settings) : this()
       {
-        _holder = new FiltersHolder(settings, elements);
+        _holder = new FiltersHolder(settings, CollectElements());
         Filter = filter;
       }
 
@@ -56,41 +57,41 @@
       }
 
       /// <summary>
-      /// Builds a fresh list on each read, from the form's direct children only; a filter control
-      /// nested inside another container is not collected.
+      /// Builds a fresh list on each call, from the form's direct children only and in their order;
+      /// a filter control nested inside another container is not collected.
       /// </summary>
-      private IList<IFilterElement> elements 
+      private IList<IFilterElement> CollectElements()
       {
-        get 
-        {
-          var res = new List<IFilterElement>();
-          foreach (var ctrl in Controls) 
-          {
-            var fCtrl = ctrl as FilterControl;
-            if (fCtrl != null)
-              res.Add(fCtrl.FilterElement);
-          }
-          return res;
-        }
+        return Controls
+          .OfType<FilterControl>()
+          .Select<FilterControl, IFilterElement>(ctrl => ctrl.FilterElement)
+          .ToList();
       }
 
       private void FiltersForm_Load(object sender, EventArgs e) 
       {
-        // The as casts pass null when a control's element has a different type.
-        _holder.Setup(Filter, 
-          filterControlCheck1.FilterElement as FilterOperationSelectorCheck,
-          filterControlEnum1.FilterElement as FilterOperationSelectorEnum,
-          filterControlEnum2.FilterElement as FilterOperationSelectorEnum);
+        _holder.Setup(Filter,
+          ElementAs<FilterOperationSelectorCheck>(filterControlCheck1),
+          ElementAs<FilterOperationSelectorEnum>(filterControlEnum1),
+          ElementAs<FilterOperationSelectorEnum>(filterControlEnum2));
+      }
+
+      /// <summary>
+      /// Returns the control's filter element as T, or null when the element has a different type.
+      /// </summary>
+      private static T ElementAs<T>(FilterControl control) where T : class
+      {
+        return control.FilterElement as T;
       }
 
       private void btnReset_Click(object sender, EventArgs e) {
         _holder.Reset();
       }
 
-      private void FiltersForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      private void FiltersForm_KeyDown(object sender, KeyEventArgs e)
       {
         // Setting DialogResult on a modally shown form closes it, leaving Filter as it was.
-        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        if (e.KeyCode == Keys.Escape)
         {
           DialogResult = DialogResult.Cancel;
         }
